The mini view always takes the full width and height of its window, so in a wide or narrow panel it gets a lopsided area. Code hosting the control needs an opt-in KeepSquare setting, chosen before display, that keeps it square; the default must stay unchanged.

When the size changes, the handler looks up the control that owns the mini view's handle and passes that control's width and height straight to Show. The mini view therefore takes whatever shape the layout produces. In a 400 by 200 window it is asked for 400 by 200, and nothing on the control lets a host ask for anything else. A host can only force its own layout to be square, which is awkward in a docked or split panel.

I want a public boolean, KeepSquare, that is false unless set. When it is true, the handler uses the smaller of the two sides for both arguments, so 400 by 200 gives 200 by 200, and 256 by 256 stays 256 by 256. With it false, 400 by 200 still gives 400 by 200. Constraining the control's own size instead would fight docking and the parent's layout, so I leave the window alone and change only the size handed to the mini view.

The resize handler alone is not enough. MiniView_Show calls Show(true) with no size, and a window that is shown without being resized afterwards would probably not get the square area. So when the option is on, I run the same sizing step there, after the handle is bound and before Render, so the first frame already uses it. Reusing the handler keeps the calculation in one place. With the option off, the sequence of calls in MiniView_Show is the same as today.

I keep the property simple: a change made while the mini view is on screen takes effect at the next show or resize, and its comment says so. The header comment on sizing also needs to mention the square case. A test should pin the arguments given to Show for a wide, a tall and an already square window with the option on, the unchanged pair with it off, and that showing applies the square before rendering. Where the square sits inside the window is decided by the mini view itself, so that still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Renders the view's mini view into this control's own window. When the handle is created or the
  * control becomes visible, the mini view is bound to Handle, shown and rendered; when the handle
  * is destroyed or the control is hidden, it is hidden and cleared. Painting re-renders it, and a
- * size change re-applies its visibility with the size of the control that owns its handle. VIZCtrl
+ * size change re-applies its visibility with the size of the control that owns its handle, or with
+ * a square of that control's shorter side when KeepSquare is set. VIZCtrl
  * is assigned in the constructor and used by every handler, so it must be non-null before the
  * handle exists.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private GalviTecControl VIZCtrl { get; set; }
 
+        /// <summary>
+        /// When true, the mini view is sized to a square of the window's shorter side instead of
+        /// the full window. A change takes effect the next time the mini view is shown or resized.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSquare { get; set; }
+
         #endregion
 
 
@@ -68,6 +76,9 @@
         {
             VIZCtrl.View.MiniView.SetHandle(this.Handle);
             VIZCtrl.View.MiniView.Show(true);
+            // Show(true) carries no size, so the square is applied before the first frame.
+            if (KeepSquare)
+                MiniViewControl_SizeChanged(this, EventArgs.Empty);
             VIZCtrl.View.MiniView.Render();
         }
 
@@ -133,7 +144,11 @@
         {
             Control mv = Control.FromHandle(VIZCtrl.View.MiniView.Handler);
             if (mv != null)
-                VIZCtrl.View.MiniView.Show(VIZCtrl.View.MiniView.Visible, mv.Size.Width, mv.Size.Height);
+            {
+                int side = Math.Min(mv.Size.Width, mv.Size.Height);
+                Size size = KeepSquare ? new Size(side, side) : mv.Size;
+                VIZCtrl.View.MiniView.Show(VIZCtrl.View.MiniView.Visible, size.Width, size.Height);
+            }
         }
 
         private void MiniViewControl_MouseWheel(object sender, MouseEventArgs e)
